When a header or record is appended without an index, the caller cannot find out where its trailing values landed, though the writer works that offset out. Callers should get the offset back either way, so they can locate those values later. Stored bytes and index updates must not change.

Both WriteHeaderAsync and WriteRecordAsync read stream.Position just before the trailing values go out: before secondValue for a header, and before value3 for a record. That number reaches nobody but the RecordIndex2 argument, through SetBounds or AddOrUpdateCell, and both calls sit behind a null check. With a null index the offset is computed and dropped, and the plain Task result gives the caller no other way to get it.

I make both methods return Task<long> carrying that same local. A caller could try to work the offset out from the stream position afterwards, but that means repeating the widths of the trailing fields at each call site, which breaks quietly if the layout ever moves. Asking callers to pass a throwaway index just to read the value back is heavier still. An out parameter is not possible on an async method. I return the position already captured rather than the start of the entry, because it is what the index stores, and two different offsets for one entry would invite mistakes.

Suppose stream.Position is 113 when the header capture runs. Today, with an index, SetBounds receives 113; with null, the await finishes and 113 is lost. Afterwards the await yields 113 in both cases, and SetBounds still receives 113 when there is an index. For a record captured at 200, value3 starts at 200 and value4 at 208, so one returned number is enough to find both.

The header callers I know of await the call and ignore any result, which still compiles because Task<long> is awaited the same way and derives from Task. The writes, their order and the index calls stay as they are, so files keep their format. A test should append a header and a record with a null index, seek to each returned offset and read back secondValue and value3. It should also check that passing an index returns the same offset that the index is given.

@@ -131,7 +131,10 @@
 			await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
 		}
 
-		public static async Task WriteHeaderAsync(IStorageStream stream, int key, long firstValue, long secondValue, RecordIndex2 index)
+		/// <summary>
+		/// Appends a header and returns the stream offset of secondValue, with or without an index.
+		/// </summary>
+		public static async Task<long> WriteHeaderAsync(IStorageStream stream, int key, long firstValue, long secondValue, RecordIndex2 index)
 		{
 			// Seeks only when not already at the end; every header is appended.
 			if (stream.Position != stream.Length)
@@ -143,8 +146,8 @@
 			await WriteInt32Async(stream, key).ConfigureAwait(false);
 			await WriteInt64Async(stream, firstValue).ConfigureAwait(false);
 
-			// Captured before secondValue is written so the index records where that value lives,
-			// letting it be located later.
+			// Captured before secondValue is written so the index and the caller both learn where
+			// that value lives, letting it be located later.
 			long position = stream.Position;
 			await WriteInt64Async(stream, secondValue).ConfigureAwait(false);
 
@@ -152,9 +155,14 @@
 			{
 				index.SetBounds(key, firstValue, position, secondValue);
 			}
-		}
-
-		public static async Task WriteRecordAsync(IStorageStream stream, int key, int count, long value1, long value2, long value3, long value4, RecordIndex2 index)
+
+			return position;
+		}
+
+		/// <summary>
+		/// Appends a record and returns the stream offset of value3; value4 follows 8 bytes later.
+		/// </summary>
+		public static async Task<long> WriteRecordAsync(IStorageStream stream, int key, int count, long value1, long value2, long value3, long value4, RecordIndex2 index)
 		{
 			if (stream.Position != stream.Length)
 			{
@@ -168,7 +176,7 @@
 			await WriteInt64Async(stream, value1).ConfigureAwait(false);
 			await WriteInt64Async(stream, value2).ConfigureAwait(false);
 
-			// Offset of value3, passed to the index with the record.
+			// Offset of value3, passed to the index with the record and returned to the caller.
 			long position = stream.Position;
 			await WriteInt64Async(stream, value3).ConfigureAwait(false);
 			await WriteInt64Async(stream, value4).ConfigureAwait(false);
@@ -177,6 +185,8 @@
 			{
 				index.AddOrUpdateCell(new DataRecord(key, count, value1, value2, value3, value4), position);
 			}
+
+			return position;
 		}
 
 		public static Task WriteZerosAsync(IStorageStream stream, int size)
